An evolution material slot shows its owned/required count only once, when it is initialised. If the user's items change while the evolution panel is open, for example after an evolution consumes materials or new items arrive, the count, its colour and the red shortage mark go stale. The only fix today is to rebuild the whole slot, including icon and frame. Worse, whether the material is "owned" is inferred from whether the red mark is visible. Slots should remember their counts, answer the ownership question from them, and be able to refresh the owned count on their own.

Today `InitCardEvolutionMaterialItem` does everything in one pass. It looks up the user's held count in `UserinfoManager.Instance.HasItems` into a local `haveCount`, writes the "have/need" text into `requireCountLabel`, sets the icon and the rarity frame, and finally colours the label and toggles `redMark` depending on `haveCount >= materialData.ItemCnt`. Once the method returns, the held count is gone. Only the label text and the red mark's active state remain of it.

That loss shows up in two ways. First, `IsHasMaterialItem` answers "does the user have enough of this material" by returning `!redMark.activeSelf`. The header comment admits that the red mark doubles as the ownership flag. So a piece of decoration is the source of truth for a gameplay decision. Anything that hides or shows that GameObject for visual reasons, such as an animation, a tween or a parent panel effect, would silently change the answer the panel gets. Second, the slot cannot bring itself up to date. The held count is read once. If the inventory changes while the panel is up, the only way to correct the "3/5" is to call the full init again. That also reloads the atlas, resets the frame sprite, re-runs `MakePixelPerfect` and re-assigns the button's normal sprite.

The panel walks its `evolutionMaterialList` of five slots with a foreach, probably to build the display and to ask each slot whether its material is covered. A refresh that leaves icon and frame alone fits naturally into that same loop, so the slot is the right place to offer it.

My plan is to keep the held count in a field next to `conditionItem`, which already holds the required count through `ItemCnt`. I split the one-shot init into three parts. A private lookup returns the held count for a condition. A private display update writes the label text, picks the colour and toggles the red mark from the stored state. A public refresh re-reads the held count and re-runs only the display update. Init then sets the field through the lookup, does its icon and frame work as before, and ends by calling the display update. The ownership check becomes a plain comparison of stored numbers.

I could also store the required count in its own int field. I avoid that on purpose. The init compares `haveCount >= materialData.ItemCnt`, and the user item's `ItemCnt` is assigned straight into an int, so the held count is certainly an int. The condition's `ItemCnt` is only ever compared and formatted, though. Reading it back from `conditionItem` keeps whatever type it has and needs no cast. For the same reason, the lookup takes the `EvolutionConditionItem` itself rather than a bare item id, so the comparison `x.ItemId == materialData.ItemId` stays exactly as written today.

Another option the code suggests is to keep the red mark as the flag and just re-toggle it from a refresh method. That fixes staleness but not the coupling. The next visual change to the mark would still break the panel's logic, and the header comment would still have to warn about it. Keeping numbers and deriving both the visuals and the answer from them is the cleaner split, and it costs one int field.

`SetEmpty` has to take part in the new state. Today it nulls `itemData` and hides the mark, which makes `IsHasMaterialItem` return true for empty slots. I keep that meaning explicitly. The new check returns true when `itemData == null`, and otherwise `haveCount >= conditionItem.ItemCnt`. `SetEmpty` also clears `conditionItem` and zeroes `haveCount`, so a slot reused for an empty condition carries no leftover numbers. The refresh method returns early on an empty slot, just as `OnClick` does. That way it never touches `conditionItem` when no item is set, and it never turns a blank label into "0/0". Since `itemData` and `conditionItem` are always assigned together in init, checking `itemData` is enough in both places.

Here are two examples under the current lines. Suppose the condition asks for 5 of an item and the user holds 3. Init shows "3/5" in red with the mark on, and `IsHasMaterialItem` returns false. Now the user gains two more while the panel is open. The label still reads "3/5" in red and `IsHasMaterialItem` still returns false, because nothing re-reads `HasItems` short of a full re-init. After the change, init yields the same "3/5", red and false. A refresh after the gain then reads 5, rewrites the label to "5/5" in white, hides the mark, and `IsHasMaterialItem` returns true because 5 >= 5. The other case is an item missing from the user's list entirely. The lookup returns 0, the label reads "0/5" in red, and the answer is false, the same as today.

For an empty slot, whether from a null condition or from `ItemId == 0`, the visible result is unchanged. The icon name and label text are empty, the frame and mark are hidden, and the answer is still true. One small difference is a slot that was never initialised at all. Today its answer depends on how the red mark was left in the prefab. Afterwards it is true, because `itemData` starts null. The panel probably initialises every slot before asking, so that difference should not surface.

Within init the order shifts slightly. The label text used to be written before the icon and frame setup, and now it is written in the shared display update at the end, right where the colour and mark were already set. None of the icon or frame code reads the label, so the final state of the slot is identical. The Japanese comments about the count display and the shortage colouring move with the code they describe. The comment explaining that an absent item counts as 0 moves into the lookup.

Three comments become false and need rewording. The file header says the red mark serves as the ownership flag. The remark in `SetEmpty` says an empty slot counts as owned because the mark is off. The comment in `IsHasMaterialItem` says ownership is read back from the red mark. All three now describe the stored counts instead. I also add a summary on the new public refresh saying that icon and frame stay untouched and that empty slots are ignored.

Callers keep working unchanged. The scene table still builds five slots by type, the panel still iterates them, and `InitCardEvolutionMaterialItem`, `SetEmpty` and `IsHasMaterialItem` keep their signatures and, for every initialised slot, their results. The only new surface is the public refresh. The panel can adopt it whenever it learns that the user's items changed, probably right after a successful evolution.

A test should pin down a few things. Initialise with a held count below the requirement and check for red text, an active mark and false. Raise the held count in `HasItems`, refresh, and check for white text, an inactive mark and true. Call `SetEmpty` after that and check that the answer is true and that a refresh leaves the label empty. Finally, toggle `redMark` by hand and confirm that `IsHasMaterialItem` no longer follows it.

@@ -1,8 +1,9 @@
 /*
  * Shows one evolution material slot with the item's icon, rarity frame and owned/required count,
- * and uses a red mark to flag a shortage. The red mark also serves as the ownership flag that the
- * panel reads through IsHasMaterialItem. A tap passes the item's name to the panel stored during
- * initialization.
+ * and uses a red mark to flag a shortage. The owned count is kept on the slot next to the condition,
+ * so IsHasMaterialItem answers from the counts rather than from the red mark, and the panel can
+ * refresh the owned count after the user's items change without rebuilding the icon and frame.
+ * A tap passes the item's name to the panel stored during initialization.
  */
 using UnityEngine;
 using ZZDefinition;
@@ -20,6 +21,11 @@
     private ZZDP_Item itemData;
     private EvolutionConditionItem conditionItem;
     /// <summary>
+    /// Owned count of the current material, read from the user's items; 0 for an empty slot.
+    /// The required count is read from conditionItem.
+    /// </summary>
+    private int haveCount;
+    /// <summary>
     /// Assigned only together with a real item, so a slot with itemData set always has a panel to
     /// report to.
     /// </summary>
@@ -31,10 +37,12 @@
 	public void SetEmpty()
     {
         itemData = null;
+        conditionItem = null;
+        haveCount = 0;
         itemIcon.spriteName = string.Empty;
         requireCountLabel.text = string.Empty;
         frameSprite.gameObject.SetActive(false);
-        // With the red mark off, an empty slot counts as owned in IsHasMaterialItem.
+        // An empty slot needs nothing: no red mark, and IsHasMaterialItem counts it as owned.
         redMark.SetActive(false);
     }
 
@@ -54,19 +62,7 @@
         conditionItem = materialData;
 
         // 素材の所持数を取得
-        int haveCount = 0;
-        ZZDP_UserItem userIteam = null;
-        var itemList = UserinfoManager.Instance.HasItems;
-        // Held count is 0 when the item is not in the user's list; e.g. holding 3 of 5 needed
-        // shows "3/5".
-        userIteam = itemList.Count == 0 ? null : itemList.Find(x => x.ItemId == materialData.ItemId);
-        if (userIteam != null)
-        {
-            haveCount = userIteam.ItemCnt;
-        }
-
-        // 所持数/必要数の表示
-        requireCountLabel.text = string.Format("{0}/{1}",haveCount ,materialData.ItemCnt);
+        haveCount = GetUserItemCount(materialData);
 
         // appic等のsprite画像設定
         itemIcon.atlas = AtlasManagerForNGUI.Instance.GetItemIcon(materialData.ItemId.ToString());
@@ -94,8 +90,46 @@
         // 枠幅の大きさをプロパティで100にしておく場合は、何かの値を代入しなければならない
         frameSprite.width = 100;
 
+        // 所持数/必要数の表示と不足時の赤マーク
+        UpdateCountDisplay();
+    }
+
+    /// <summary>
+    /// Re-reads the owned count from the user's items and updates the count label and red mark.
+    /// The icon and frame stay as they are. Does nothing for an empty slot.
+    /// </summary>
+    public void RefreshHaveCount()
+    {
+        if (itemData == null)
+        {
+            return;
+        }
+
+        haveCount = GetUserItemCount(conditionItem);
+        UpdateCountDisplay();
+    }
+
+    private int GetUserItemCount(EvolutionConditionItem materialData)
+    {
+        ZZDP_UserItem userIteam = null;
+        var itemList = UserinfoManager.Instance.HasItems;
+        // Held count is 0 when the item is not in the user's list; e.g. holding 3 of 5 needed
+        // shows "3/5".
+        userIteam = itemList.Count == 0 ? null : itemList.Find(x => x.ItemId == materialData.ItemId);
+        if (userIteam != null)
+        {
+            return userIteam.ItemCnt;
+        }
+        return 0;
+    }
+
+    private void UpdateCountDisplay()
+    {
+        // 所持数/必要数の表示
+        requireCountLabel.text = string.Format("{0}/{1}",haveCount ,conditionItem.ItemCnt);
+
         // 全てのデータが揃っている場合＞＞
-        if (haveCount >= materialData.ItemCnt)
+        if (haveCount >= conditionItem.ItemCnt)
         {
             // タイトルはホワイトにして、赤マークを消去する
             requireCountLabel.color = UnityEngine.Color.white;
@@ -113,8 +147,8 @@
 
     public bool IsHasMaterialItem()
     {
-        // Ownership is read back from the red mark set in init instead of being stored separately.
-        return !redMark.activeSelf;
+        // An empty slot needs nothing; otherwise compare the stored owned count with the requirement.
+        return itemData == null || haveCount >= conditionItem.ItemCnt;
     }
 
     /// <summary>
